The foreign-key layout for addresses describes seven ADDRESS columns that point at Property.STREETSUFFIX, each written out in full. One has drifted: FK_ADDRESS_AUSTTYPE carries the CommonID "Address??", while the other six carry "Addresses". Anything that groups or looks up relations by CommonID misses the main Australian street type. Please give that relation the same CommonID as its siblings, and have what the seven share stated only once, so that one cannot diverge again. Pool keys, relation names, columns, the order of adding and the rule that existing entries win must stay as they are.

Seven relations lead from Property.ADDRESS to the CODE column of Property.STREETSUFFIX: AUST2TYPE, AUST3TYPE, AUSTTYPE, ST2SUFFIX, ST3SUFFIX, SUFFIX and ZASTREETSUFFIX. Each has its own block that sets the scratch key, checks the pool, creates a CRelation, fills six fields and adds it. Apart from the name and the column, the seven blocks are meant to say the same thing.

They do not quite do so. The AUSTTYPE block sets CommonID to "Address??", where the other six set "Addresses". The two question marks look like an unfinished or damaged value, not a deliberate label. The second and third Australian street types, AUST2TYPE and AUST3TYPE, sit directly above it with the ordinary value, and nothing in the block explains why the first street should be labelled differently from them.

The cause is the repetition itself. The CommonID is a plain string typed once per block, so neither the compiler nor the pool notices when one copy is wrong. The pool check looks only at the key, and FK_ADDRESS_AUSTTYPE1 is a perfectly good key. The relation is therefore added without complaint, and the wrong label only matters later, to whoever reads CommonID.

Correcting the one string would repair today's symptom in a single line. It would also leave seven copies of the source table, target table, target key and CommonID, spread over several parts of a long method, and the next slip would be as hard to spot as this one. I want the shared facts to live in one place, so the fix for AUSTTYPE follows from the structure.

So I introduce a private static helper, AddStreetSuffixRelation, which takes the pool, the relation name and the ADDRESS column. It fills in Property.ADDRESS, Property.STREETSUFFIX, CODE and "Addresses" itself. The call sites can only vary the two things that really vary. AUSTTYPE has no way left to state a CommonID of its own, which is exactly the property I am after.

A more general helper that also takes the target table, target key and CommonID could serve every relation in the method. I decide against it. With the CommonID as an argument, each caller would again type the string, and the mistake seen here could recur in a shorter form. It would also mean reworking every other relation, most of which have nothing to do with this fault. The street suffix group is narrow enough for the helper to fix every shared field.

An array of name and column pairs with a loop is another option, but the seven are not adjacent. The Australian three come before the CACOMPDIR relation, ST2SUFFIX comes before ST3POSTDIR, ST3SUFFIX before SUBDIVCODE, and SUFFIX and ZASTSUFFIX close the run of keys with a trailing 1. One loop would gather them at a single point and change the order in which relations enter the pool. I do not know whether RelationPool exposes that order, so I keep each call exactly where its block stands today.

The pool key needs care. In all seven cases it is the relation name followed by 1, so FK_ADDRESS_ST2SUFFIX is stored under FK_ADDRESS_ST2SUFFIX1. The helper takes the bare name and appends the 1, which removes another pair of strings that had to agree. This does not hold for every relation in the method: right after ZASTSUFFIX the method switches to keys without the trailing 1, starting with TOWNSHIP. The helper's comment says so, so nobody reuses it there by accident.

The column cannot be derived from the name in the same way. For six relations the column is the name without FK_ADDRESS_, but FK_ADDRESS_ZASTSUFFIX reads from ZASTREETSUFFIX. Cutting the prefix off the name would produce a column called ZASTSUFFIX, which is not what the relation uses now. I therefore pass the column explicitly for all seven and keep the existing remark about this mismatch beside the call.

Two inputs show the effect. With an empty pool, the AUSTTYPE block today stores, under FK_ADDRESS_AUSTTYPE1, a relation named FK_ADDRESS_AUSTTYPE from AUSTTYPE to Property.STREETSUFFIX.CODE with CommonID "Address??"; afterwards key, name, column and target are the same and the CommonID is "Addresses". For ZASTSUFFIX, both versions store FK_ADDRESS_ZASTSUFFIX under FK_ADDRESS_ZASTSUFFIX1, from ZASTREETSUFFIX, with CommonID "Addresses". Only the first relation differs.

Existing entries must still win. Each block skips its work when the key is present, and the helper returns early under the same condition, before it creates anything. A pool that already holds FK_ADDRESS_AUSTTYPE1 therefore keeps that entry untouched, even if it carries the old CommonID. I do not want to overwrite it, because several components may share a pool. If pools are kept anywhere beyond the life of the process, that is worth checking, since old entries would keep the old label.

The helper takes the pool by ref, as GetFKRelationships does, so every call works on the same variable the caller handed in. It creates a new CRelation for each relation it adds, so no two entries share an instance. It uses its own locals and leaves the method's scratch variables alone; the CACOMPDIR block after the Australian calls assigns both before using them. I keep the helper private because GenericAddress derives from GenericAddressBase and has no need to see it.

Some comments have to move with the code. The remark that the AU-prefixed and unprefixed suffix columns go to Property.STREETSUFFIX, while the CA-prefixed ones use Property.STTYPE, belongs on the helper, since that is where the target is now chosen. The file header speaks of both methods being static, which is no longer the right count, so I reword it and mention where the street suffix relations are built.

A test should fill an empty pool and check all seven relations field by field, with AUSTTYPE expected to carry "Addresses" and ZASTSUFFIX expected to read from ZASTREETSUFFIX. It should also seed a pool with a distinct CRelation under FK_ADDRESS_AUSTTYPE1 and confirm that this same instance is still there after the call. The one thing left to verify by search is whether any code compares a CommonID with the literal "Address??"; that is unlikely, but such a comparison would have to go along with this.

@@ -4,8 +4,10 @@
  * fills a RelationPool owned by the caller with one CRelation per foreign-key column, each tying
  * an ADDRESS column to the key column of another table. Any relation whose pool key is already
  * present is skipped, so several components can merge their layouts into one shared pool without
- * clashing. GetTableNameOfChildCollection is a separate, stateless string lookup. Both methods are
- * static and read no instance data, so they can be called without an address object.
+ * clashing. The relations to Property.STREETSUFFIX all go through AddStreetSuffixRelation, which
+ * holds everything they have in common. GetTableNameOfChildCollection is a separate, stateless
+ * string lookup. All methods here are static and read no instance data, so the public ones can be
+ * called without an address object.
  */
 using System;
 using Welririx.Core.Business;
@@ -80,42 +82,11 @@
 				oFKRelationship.CommonID = "Addresses";
 				oFKRelationships.Add(sRelationName, oFKRelationship);
 			}
-			sRelationName = "FK_ADDRESS_AUST2TYPE1";
-			if (!oFKRelationships.ContainsKey(sRelationName)){ 
-				oFKRelationship = new CRelation();
-				oFKRelationship.Name = "FK_ADDRESS_AUST2TYPE";
-				oFKRelationship.FromProdFamAndTable = "Property.ADDRESS";
-				oFKRelationship.FromKey = "AUST2TYPE";
-				// The AU-prefixed type columns, the unprefixed SUFFIX, ST2SUFFIX, ST3SUFFIX and
-				// ZASTREETSUFFIX all target Property.STREETSUFFIX. The CA-prefixed suffix columns
-				// use Property.STTYPE instead, so the two sets resolve against different tables.
-				oFKRelationship.ToProdFamAndTable = "Property.STREETSUFFIX";
-				oFKRelationship.ToKey = "CODE";
-				oFKRelationship.CommonID = "Addresses";
-				oFKRelationships.Add(sRelationName, oFKRelationship);
-			}
-			sRelationName = "FK_ADDRESS_AUST3TYPE1";
-			if (!oFKRelationships.ContainsKey(sRelationName)){ 
-				oFKRelationship = new CRelation();
-				oFKRelationship.Name = "FK_ADDRESS_AUST3TYPE";
-				oFKRelationship.FromProdFamAndTable = "Property.ADDRESS";
-				oFKRelationship.FromKey = "AUST3TYPE";
-				oFKRelationship.ToProdFamAndTable = "Property.STREETSUFFIX";
-				oFKRelationship.ToKey = "CODE";
-				oFKRelationship.CommonID = "Addresses";
-				oFKRelationships.Add(sRelationName, oFKRelationship);
-			}
-			sRelationName = "FK_ADDRESS_AUSTTYPE1";
-			if (!oFKRelationships.ContainsKey(sRelationName)){ 
-				oFKRelationship = new CRelation();
-				oFKRelationship.Name = "FK_ADDRESS_AUSTTYPE";
-				oFKRelationship.FromProdFamAndTable = "Property.ADDRESS";
-				oFKRelationship.FromKey = "AUSTTYPE";
-				oFKRelationship.ToProdFamAndTable = "Property.STREETSUFFIX";
-				oFKRelationship.ToKey = "CODE";
-				oFKRelationship.CommonID = "Address??";
-				oFKRelationships.Add(sRelationName, oFKRelationship);
-			}
+			// The street suffix relations are added at their own places in the sequence, but what
+			// they have in common is set in AddStreetSuffixRelation.
+			AddStreetSuffixRelation(ref oFKRelationships, "FK_ADDRESS_AUST2TYPE", "AUST2TYPE");
+			AddStreetSuffixRelation(ref oFKRelationships, "FK_ADDRESS_AUST3TYPE", "AUST3TYPE");
+			AddStreetSuffixRelation(ref oFKRelationships, "FK_ADDRESS_AUSTTYPE", "AUSTTYPE");
 			sRelationName = "FK_ADDRESS_CACOMPDIR1";
 			if (!oFKRelationships.ContainsKey(sRelationName)){ 
 				oFKRelationship = new CRelation();
@@ -361,17 +332,7 @@
 				oFKRelationship.CommonID = "Addresses";
 				oFKRelationships.Add(sRelationName, oFKRelationship);
 			}
-			sRelationName = "FK_ADDRESS_ST2SUFFIX1";
-			if (!oFKRelationships.ContainsKey(sRelationName)){ 
-				oFKRelationship = new CRelation();
-				oFKRelationship.Name = "FK_ADDRESS_ST2SUFFIX";
-				oFKRelationship.FromProdFamAndTable = "Property.ADDRESS";
-				oFKRelationship.FromKey = "ST2SUFFIX";
-				oFKRelationship.ToProdFamAndTable = "Property.STREETSUFFIX";
-				oFKRelationship.ToKey = "CODE";
-				oFKRelationship.CommonID = "Addresses";
-				oFKRelationships.Add(sRelationName, oFKRelationship);
-			}
+			AddStreetSuffixRelation(ref oFKRelationships, "FK_ADDRESS_ST2SUFFIX", "ST2SUFFIX");
 			sRelationName = "FK_ADDRESS_ST3POSTDIR1";
 			if (!oFKRelationships.ContainsKey(sRelationName)){ 
 				oFKRelationship = new CRelation();
@@ -394,17 +355,7 @@
 				oFKRelationship.CommonID = "Addresses";
 				oFKRelationships.Add(sRelationName, oFKRelationship);
 			}
-			sRelationName = "FK_ADDRESS_ST3SUFFIX1";
-			if (!oFKRelationships.ContainsKey(sRelationName)){ 
-				oFKRelationship = new CRelation();
-				oFKRelationship.Name = "FK_ADDRESS_ST3SUFFIX";
-				oFKRelationship.FromProdFamAndTable = "Property.ADDRESS";
-				oFKRelationship.FromKey = "ST3SUFFIX";
-				oFKRelationship.ToProdFamAndTable = "Property.STREETSUFFIX";
-				oFKRelationship.ToKey = "CODE";
-				oFKRelationship.CommonID = "Addresses";
-				oFKRelationships.Add(sRelationName, oFKRelationship);
-			}
+			AddStreetSuffixRelation(ref oFKRelationships, "FK_ADDRESS_ST3SUFFIX", "ST3SUFFIX");
 			// SUBDIVCODE is the only column here that resolves to Property.SUBDIVISION.
 			sRelationName = "FK_ADDRESS_SUBDIVCODE1";
 			if (!oFKRelationships.ContainsKey(sRelationName)){ 
@@ -417,30 +368,10 @@
 				oFKRelationship.CommonID = "Addresses";
 				oFKRelationships.Add(sRelationName, oFKRelationship);
 			}
-			sRelationName = "FK_ADDRESS_SUFFIX1";
-			if (!oFKRelationships.ContainsKey(sRelationName)){ 
-				oFKRelationship = new CRelation();
-				oFKRelationship.Name = "FK_ADDRESS_SUFFIX";
-				oFKRelationship.FromProdFamAndTable = "Property.ADDRESS";
-				oFKRelationship.FromKey = "SUFFIX";
-				oFKRelationship.ToProdFamAndTable = "Property.STREETSUFFIX";
-				oFKRelationship.ToKey = "CODE";
-				oFKRelationship.CommonID = "Addresses";
-				oFKRelationships.Add(sRelationName, oFKRelationship);
-			}
-			sRelationName = "FK_ADDRESS_ZASTSUFFIX1";
-			if (!oFKRelationships.ContainsKey(sRelationName)){ 
-				oFKRelationship = new CRelation();
-				oFKRelationship.Name = "FK_ADDRESS_ZASTSUFFIX";
-				oFKRelationship.FromProdFamAndTable = "Property.ADDRESS";
-				// Here too the column name is longer than the relation fragment: ZASTSUFFIX in the
-				// Name, ZASTREETSUFFIX on the table.
-				oFKRelationship.FromKey = "ZASTREETSUFFIX";
-				oFKRelationship.ToProdFamAndTable = "Property.STREETSUFFIX";
-				oFKRelationship.ToKey = "CODE";
-				oFKRelationship.CommonID = "Addresses";
-				oFKRelationships.Add(sRelationName, oFKRelationship);
-			}
+			AddStreetSuffixRelation(ref oFKRelationships, "FK_ADDRESS_SUFFIX", "SUFFIX");
+			// Here too the column name is longer than the relation fragment: ZASTSUFFIX in the
+			// Name, ZASTREETSUFFIX on the table.
+			AddStreetSuffixRelation(ref oFKRelationships, "FK_ADDRESS_ZASTSUFFIX", "ZASTREETSUFFIX");
 			// From here on the pool key has no trailing 1 and matches the relation Name. For these
 			// relations, the key check does detect an entry stored under the Name.
 			sRelationName = "FK_ADDRESS_TOWNSHIP";
@@ -484,6 +415,30 @@
 			return oResult;
 		}
 		
+		// ADDS ONE RELATION FROM AN ADDRESS COLUMN TO THE STREET SUFFIX TABLE
+		private static void AddStreetSuffixRelation(ref RelationPool oFKRelationships, string sName, string sFromKey)
+		{
+			// The pool key of every street suffix relation is its Name with a trailing 1. Do not
+			// use this method for relations whose key equals the Name.
+			string sRelationName = sName + "1";
+			// Existing entries win, as for all other relations.
+			if (oFKRelationships.ContainsKey(sRelationName))
+			{
+				return;
+			}
+			CRelation oFKRelationship = new CRelation();
+			oFKRelationship.Name = sName;
+			oFKRelationship.FromProdFamAndTable = "Property.ADDRESS";
+			oFKRelationship.FromKey = sFromKey;
+			// The AU-prefixed type columns, the unprefixed SUFFIX, ST2SUFFIX, ST3SUFFIX and
+			// ZASTREETSUFFIX all target Property.STREETSUFFIX. The CA-prefixed suffix columns
+			// use Property.STTYPE instead, so they must not be added through this method.
+			oFKRelationship.ToProdFamAndTable = "Property.STREETSUFFIX";
+			oFKRelationship.ToKey = "CODE";
+			oFKRelationship.CommonID = "Addresses";
+			oFKRelationships.Add(sRelationName, oFKRelationship);
+		}
+
 		//RETURNS THE TABLE NAME ASSOCIATED WITH THE CHILD COLLECTION (FKRELATIONSHIP COMMONID)
 		public static string GetTableNameOfChildCollection(string sFKCommonID)
 		{
